Asking for the modules of a Windows session always returns every distinct module, even when the caller is looking for one program in a long session. Let callers optionally supply a piece of text and get back only the modules whose name contains it, taken literally with no wildcards. Omitted or blank text must still give the full list, so that existing requests behave as they do now.

The query selects distinct modules from WashEvent with a single condition, that the row's session equals Variables.SessionId. StoredProcedure accepts a client version, a session and an audit database, so a caller has no way to say which modules matter. Anyone who wants to know whether a particular program shows up has to fetch the whole list and search it afterwards. The condition belongs in the WHERE clause, where unwanted rows drop out before DISTINCT and never leave the database.

I add the text as a trailing optional argument, moduleFilter, and carry it the way the other inputs travel: a new member at the end of Variables, a field in Input with mapping index 2, and a bound parameter. Appending keeps positions 0 and 1 where they are. The two-argument Input constructor stays and delegates with an empty string, so code that builds an Input from a session and a database still compiles. An overload of StoredProcedure would look tidier in C#, but SQL Server does not accept overloaded methods as procedure entry points, so one method with an optional argument is the better fit.

For matching I prefer CHARINDEX to LIKE. With LIKE, an underscore or percent sign in the text would act as a wildcard, and underscores are common in program names. CHARINDEX returns 0 when the search text is empty, so the condition needs its own branch for an empty filter. That branch also keeps rows whose module is NULL when no filter is given; with a filter they drop out, because the comparison is then unknown. A missing value becomes String.Empty in the Input constructor, so a null never reaches the parameter. SQL Server ignores trailing spaces when comparing with an empty string, so a filter made only of spaces also means no filter.

Take a session with events in notepad.exe, my_tool.exe and mystool.exe. Today the result is three rows whatever the caller is after. With the new condition, an omitted filter still gives those three, "note" gives only notepad.exe, and "my_tool" gives only my_tool.exe, where an unescaped LIKE would have matched mystool.exe as well. Whether "NOTE" finds notepad.exe depends on the collation in force, which I leave alone.

Two things still have to be checked. SQL Server does not see the C# default value, so the procedure's registration has to declare the new parameter with a default for requests that send only the old arguments; I have to confirm how that declaration is produced. The condition also takes the column name from WashEvent.Columns.Module as text, which is probably the real column name, since the output field maps to the same member. Tests should pin down the omitted, empty and space-only filters, a partial match, a filter that matches nothing, an underscore taken literally, and a NULL module with and without a filter.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Returns one row per distinct module recorded in a session's WashEvent rows, read from the
-    /// audit store database that auditDatabaseId selects.
+    /// audit store database that auditDatabaseId selects. A non-blank moduleFilter keeps only the
+    /// modules whose name contains it.
     /// </summary>
     [Obsolete("19.35.0.0")]
     public class WindowsSessionGetModules
@@ -31,7 +32,10 @@
             SessionId,
 
             [SqlClr.Variable(SqlClr.Direction.Input)]
-            AuditDatabaseId
+            AuditDatabaseId,
+
+            [SqlClr.Variable(SqlClr.Direction.Input)]
+            ModuleFilter
         }
 
         public struct Input
@@ -40,11 +44,20 @@
             public Guid SessionId;
             [SqlClr.InputMapping(1)]
             public Int32 AuditDatabaseId;
+            [SqlClr.InputMapping(2)]
+            public String ModuleFilter;
 
             public Input(Guid sessionId, Int32 auditDatabaseId)
+                : this(sessionId, auditDatabaseId, String.Empty)
+            {
+            }
+
+            public Input(Guid sessionId, Int32 auditDatabaseId, String moduleFilter)
             {
                 this.AuditDatabaseId = auditDatabaseId;
                 this.SessionId = sessionId;
+                // An empty filter means that all modules are returned
+                this.ModuleFilter = moduleFilter ?? String.Empty;
             }
         }
 
@@ -61,8 +74,12 @@
         /// Unlike WindowsSessionGetMetadata2, the permission check runs before anything shows the
         /// session exists and before any connection is opened.
         /// </summary>
+        /// <remarks>
+        /// moduleFilter is matched literally, anywhere in the module name. Null or blank returns
+        /// every module.
+        /// </remarks>
         [SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(String clientVersion, Guid sessionId, Int32 auditDatabaseId)
+        public static void StoredProcedure(String clientVersion, Guid sessionId, Int32 auditDatabaseId, String moduleFilter = null)
         {
             // Check client version
             CheckVersion(clientVersion);
@@ -78,11 +95,14 @@
                     "SELECT DISTINCT",
                     AllColumns,
                     "FROM", typeof(WashEvent), "WITH (NOLOCK)",
-                    "WHERE", WashEvent.SessionId, "=", Variables.SessionId
+                    "WHERE", WashEvent.SessionId, "=", Variables.SessionId,
+                    "AND (", Variables.ModuleFilter, "= ''",
+                    "OR CHARINDEX(", Variables.ModuleFilter, ",", WashEvent.Columns.Module.ToString(), ") > 0)"
                 );
 
-            // SELECT DISTINCT collapses repeated modules. Three events in module A and one in
-            // module B give two rows.
+            // SELECT DISTINCT collapses repeated modules. Without a filter, three events in module A
+            // and one in module B give two rows. CHARINDEX is used instead of LIKE so that % and _
+            // in the filter are not wildcards.
             try
             {
                 String connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
@@ -93,7 +113,7 @@
 
                     using (var command = CreateCommand(connection, script))
                     {
-                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId)));
+                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, moduleFilter)));
                         // Execute runs the script against the open connection. The connection is
                         // disposed when its using block ends.
                         Execute(command);
